Custom tackle gear cannot be edited tentatively. The form writes category, brand, product line, model name, details and photo straight into the gear object, so someone who changes their mind halfway leaves half-typed values behind, and anything sharing the gear's name parts shows them too. Gear should support the platform's standard editable-object contract: begin an edit, then either keep it or cancel it and get all six details back as they were. Ids, reviews, stores and the tackle box flag are not rolled back. A copy taken during an edit is not itself being edited. Callers that never begin an edit see no change.

The gear object is the live target of the custom gear form. The add-custom view model passes each value of the model name to UpdateCustomProduct and each value of the product line to UpdateCustomProductGroup, and it assigns Category, Manufacturer and Description on the same object. Those writes take effect at once, and the object remembers nothing about what stood there before. Someone who opens existing gear, types half a new name and then backs out has already changed the gear.

The obvious remedy, keeping a Copy() and going back to it, does not work here, and the comment on Copy says why: it is a shallow copy and the id-description parts are shared with the original. UpdateCustomProduct only creates a part when Product is null; otherwise it writes name into the Description of the part that is already there. The product line method ends in the same kind of write to ProductGroup.Description. So a backup taken with Copy() changes its model name together with the gear it is meant to protect.

Take gear whose Product.Description is "Red Spinner", with a copy taken beforehand. Today UpdateCustomProduct("Blu") leaves "Blu" in the gear and "Blu" in the copy, and "Red Spinner" is gone from both. With an edit begun first, the same call still shows "Blu" in both while the edit runs, but cancelling writes "Red Spinner" back into the shared part, so the gear and the copy both read "Red Spinner" again.

I want this on the gear itself, because only the gear knows which of its values are replaced whole and which are written in place. A form that did its own bookkeeping would have to know that the two names need saving as text while the category does not. The .NET library already has a contract for exactly this life cycle, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Using it gives callers familiar names and semantics, and I do not have to invent a vocabulary for one model.

For the saved state I can lean on Copy() after all, provided I add the two pieces it cannot protect. A shallow copy keeps the old references for Category, Manufacturer, ProductGroup, Product, Description and PhotoMedia, which is enough for anything that gets replaced. Beside it I keep the text of the product line name and the model name, since those are overwritten inside the existing parts. Cancelling puts the six references back first and then writes the two names into the restored parts. The order matters: if the form swapped in a different Product part during the edit, the name has to go into the old part, not the temporary one.

The alternative is to make the two update methods replace the part with a fresh one, so copies never see the typing. I decide against it. It would change what every present caller gets, because whoever holds the same part now follows a rename and would stop doing so. It would also mean rebuilding a part from Id and Description alone, and I would first have to check that the part type carries nothing else. Restoring in place keeps the identity of the parts and leaves the update methods behaving as they do.

A part that does not exist yet is the other case worth working through. With ProductGroup null, UpdateCustomProductGroup("River") creates a part and names it "River", and today that part simply stays. After a begun edit, cancelling sets ProductGroup back to null, and the name write is skipped because there is no part to receive it. The same holds for a null Product.

Calling BeginEdit twice must not take a second snapshot, or the half-typed state would become the state to return to; the contract expects only the first call to count. CancelEdit without a begun edit does nothing. Copy() needs care too, because MemberwiseClone would carry the private snapshot into the copy, and cancelling the copy would then act on an edit that belongs to someone else. I therefore end the edit on the copy before returning it. A copy taken in the middle of an edit still shares the name parts, so its names follow the original if that one is cancelled, while a category it picked up stays as copied.

I keep the rollback to what a person enters. The save path assigns Product.Product.Id and sets InUserTackleBox, and these record what the save has done rather than what was typed, so cancelling leaves both alone on the existing part. A caller should call EndEdit once a save succeeds. The form still has to adopt the calls; until it does, gear behaves as it does today, since nothing is captured without BeginEdit.

Tests should pin down that all six details return after a cancel, that an earlier copy reads the old model name again, and that a product line created during the edit goes back to null. They should also check that a second BeginEdit keeps the first state, that a cancel after EndEdit keeps the new values, and that cancelling a copy taken during an edit leaves the original's edit untouched.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Models.Common;
 using RenvaRex.Core.Models.FishSpecies;
@@ -9,10 +10,17 @@
 
 /// <summary>
 /// A tackle gear product: category, brand, product line and model, with its photo, stores and
-/// reviews. Custom gear is created by the user and carries the same shape.
+/// reviews. Custom gear is created by the user and carries the same shape; its details can be
+/// edited tentatively between <see cref="BeginEdit"/> and <see cref="EndEdit"/> or
+/// <see cref="CancelEdit"/>.
 /// </summary>
-public class TackleGearProduct : IReviewEnabledEntity
+public class TackleGearProduct : IReviewEnabledEntity, IEditableObject
 {
+    // The names are kept apart from the copy, which shares the parts they are written into.
+    private TackleGearProduct? _beforeEdit;
+    private string? _productGroupNameBeforeEdit;
+    private string? _productNameBeforeEdit;
+
     public string Id { get; set; }
     public IdDescription<int> Category { get; set; }
     public IdDescriptionWithPhoto<string> Manufacturer { get; set; }
@@ -35,9 +43,15 @@
     public AttributedText Name => Product?.Description;
 
     /// <summary>
-    /// A shallow copy; the id-description parts are shared with the original.
+    /// A shallow copy; the id-description parts are shared with the original. An edit in
+    /// progress belongs to the original alone.
     /// </summary>
-    public TackleGearProduct Copy() => (TackleGearProduct)MemberwiseClone();
+    public TackleGearProduct Copy()
+    {
+        var copy = (TackleGearProduct)MemberwiseClone();
+        copy.EndEdit();
+        return copy;
+    }
 
     /// <summary>
     /// Custom gear keeps its model name in Product.Description.
@@ -45,6 +59,7 @@
     public void UpdateCustomProduct(string name)
     {
         Product ??= new IdDescription<string> { Id = Id };
+        // Written into the shared part; CancelEdit puts the earlier name back.
         Product.Description = name;
     }
 
@@ -54,7 +69,55 @@
     public void UpdateCustomProductGroup(string name)
     {
         ProductGroup ??= new IdDescription<string>();
+        // Written into the shared part; CancelEdit puts the earlier name back.
         ProductGroup.Description = name;
+    }
+
+    /// <summary>
+    /// Remembers the details a user can enter. Further calls during the same edit do nothing.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (_beforeEdit != null)
+            return;
+
+        _beforeEdit = Copy();
+        _productGroupNameBeforeEdit = ProductGroup?.Description;
+        _productNameBeforeEdit = Product?.Description;
+    }
+
+    /// <summary>
+    /// Puts the details back as they were at <see cref="BeginEdit"/>. Ids, reviews, stores and
+    /// the tackle box flag are not rolled back.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_beforeEdit == null)
+            return;
+
+        Category = _beforeEdit.Category;
+        Manufacturer = _beforeEdit.Manufacturer;
+        ProductGroup = _beforeEdit.ProductGroup;
+        Product = _beforeEdit.Product;
+        Description = _beforeEdit.Description;
+        PhotoMedia = _beforeEdit.PhotoMedia;
+
+        if (ProductGroup != null)
+            ProductGroup.Description = _productGroupNameBeforeEdit;
+        if (Product != null)
+            Product.Description = _productNameBeforeEdit;
+
+        EndEdit();
+    }
+
+    /// <summary>
+    /// Keeps the details as they are now and forgets the earlier ones.
+    /// </summary>
+    public void EndEdit()
+    {
+        _beforeEdit = null;
+        _productGroupNameBeforeEdit = null;
+        _productNameBeforeEdit = null;
     }
 
     public GearSummary ToGearSummary()
